When a combining node has no child on its own Y axis, Sum and Max return 0 and Min returns float.MaxValue, although the axis has a default value. Max also returns 0 when every matching child is negative, so a maximum below zero cannot be expressed.

Please add a per-node option, settable from code and saved with the node, that makes Sum, Max and Min depend only on matching children and return the axis default when there are none. It must be off by default, so that existing nodes keep the results they give today.

The combining node works on one Y axis and leaves out any child on another. GetValue first loads the axis default into value and then switches on the operation. The comment above that line says what the default is for: it starts the product, and it is the answer for None, for unknown types and for a Subtraction whose operands are elsewhere. So most paths already have a sensible answer when nothing usable is present.

Sum, Max and Min do not take part in that. Each overwrites value with a constant of its own before its loop: 0 for Sum, 0 for Max and float.MaxValue for Min. If no child matches, the loop changes nothing and the constant comes out as the result. The comments admit this openly, and for Min they even say that the result is not the axis default.

Min is the worst of the three. Suppose a Min node has two children and both are on a different axis. Under the present lines it returns float.MaxValue, about 3.4e38, tagged with the node's own axis as if it were a real value. Whatever consumes it next probably has no way to tell it from a genuine reading. With the option on, the same node returns whatever AudioRTPC.GetYDefaultValue gives for that axis.

Max has a second problem that needs no mismatch at all. Take matching children of -6 and -3. The present code starts at 0, compares 0 with -6 and then with -3, and returns 0, a number that neither child produced. With the option on, the start lies below any finite child, so the first comparison gives -6, the second gives -3, and -3 is the result. For children of 0.2 and 0.7 both settings return 0.7, because the start value never wins.

I could simply correct the start values, but that changes what existing nodes return. Someone may rely on Max acting as a floor at zero, or on an empty Sum being silent at 0, and those choices are written down in the comments as known behaviour. An option that is off unless asked for lets a new node get the stricter result without altering the sound of anything already set up.

The option belongs on the node and not as an argument to GetValue. That method takes only the x provider, and the class implements IAudioRTPCValue, so a different signature would reach into the interface and its other implementations. A serialized bool next to _subTerms fits the way the node already holds its type, axis and children, and a property named DefaultWhenUnmatched gives code access to it in the same form as YAxis.

Saved nodes matter here. Data written before the field existed has no entry for it, and since I give the field no initializer, such nodes should load with false, which selects the present start values. AudioRTPCTerm creates nodes with the two-argument constructor, and I leave that signature alone, so those nodes also begin with the option off. AudioRTPCAsset casts a term's value to this class, and that keeps working too.

For the empty case I want one small question answered: is any child on this axis? A private HasMatchingTerm scans the children and returns at the first match. Sum, Max and Min can ask it before they overwrite value, and if the answer is no they leave the switch with value still holding the axis default. That reuses the value already loaded at the top instead of fetching it again, and it only reads each child's YAxis, so no child is evaluated for the check.

An alternative is to detect emptiness afterwards by testing whether value still equals the constant. That does not hold up: a Sum of 0.5 and -0.5 is legitimately 0, and a Max child can legitimately be 0. Counting matches inside each loop would be correct, but it would put the same bookkeeping in three loops. The separate scan costs a second pass over what is probably a short array, and only when the option is on.

For Max I start from float.NegativeInfinity and not from float.MinValue, so that no child value can lie below the start. It never escapes as an artificial result, because the empty case has already left the switch by then. Min keeps float.MaxValue as its start, which is harmless once at least one child matches with an ordinary value. Sum keeps 0, since that is the neutral element and only its empty result was in question.

Multiply, Subtraction and None need nothing, as the axis default is already their answer when nothing usable is there. In particular I do not touch the fact that the product starts from the default; that is a different question, and the option should not quietly cover it. The option also applies only to the node it is set on, so a nested combining node follows its own setting. If the asset is drawn by a custom inspector, that inspector probably needs a control for the new field, which still has to be checked; the property works from code regardless.

A test should pin both settings. With the option off, Sum and Max without matching children give 0, Min gives float.MaxValue, and Max of -6 and -3 gives 0. With it on, the three empty cases equal GetYDefaultValue for the node's axis, and Max of -6 and -3 gives -3. A mixed case is worth adding as well: one matching child at -3 and one child on another axis should give -3 for Max, which shows that a single match is enough and that the foreign child is still ignored. Finally, a Sum of 0.5 and -0.5 with the option on must stay 0 and not turn into the default.

@@ -2,7 +2,9 @@
  * Combines child terms with one operation (product, sum, difference, max or min) and returns the
  * result on this node's Y axis. Any child whose Y axis differs from the node's is left out of the
  * result, so callers keep children on the same axis, as AudioRTPCTerm.ChangeYAxis does. A new node
- * starts with two RTPC-type children.
+ * starts with two RTPC-type children. Sum, Max and Min begin from fixed values that can show up in the
+ * result; with DefaultWhenUnmatched on they depend on the matching children alone, and return the axis
+ * default if there are none.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
     [SerializeField] private AudioRTPC.YAxisType _yAxis;
     [SerializeField] private AudioRTPCTerm.TermType _type;
     [SerializeField] private AudioRTPCTerm[] _subTerms;
+    // Has no initializer on purpose: new nodes, and nodes saved without this field, have it off.
+    [Tooltip("Sum, Max and Min use only children on this Y axis, and give the axis default if there are none.")]
+    [SerializeField] private bool _defaultWhenUnmatched;
 
     public AudioRTPCTerm.TermType Type => _type;
     public AudioRTPCTerm[] SubTerms =>_subTerms;
@@ -21,6 +26,16 @@
     {
         get => _yAxis;
         set => _yAxis = value;
+    }
+
+    // When on, Sum, Max and Min return the axis default if no child is on this node's Y axis, and
+    // Max can return a negative value. When off, Sum and Max give 0 and Min gives float.MaxValue
+    // without matching children, and Max never goes below 0. The other operations do not use it,
+    // and child nodes follow their own setting.
+    public bool DefaultWhenUnmatched
+    {
+        get => _defaultWhenUnmatched;
+        set => _defaultWhenUnmatched = value;
     }
 
     public AudioRTPCSubTerms(AudioRTPCTerm.TermType termType, AudioRTPC.YAxisType yType)
@@ -47,10 +62,24 @@
         _subTerms = subTerms;
     }
     
+    // True if at least one child is on this node's Y axis and so takes part in the result. Only the
+    // axes are compared; no child is evaluated.
+    private bool HasMatchingTerm()
+    {
+        for (int i = 0; i < _subTerms.Length; i++)
+        {
+            if (_subTerms[i].YAxis == _yAxis)
+                return true;
+        }
+
+        return false;
+    }
+
     public AudioRTPCY GetValue(IAudioRTPCXProvider xProvider)
     {
         // The axis default starts the product, and it is also the result for None, unknown types
-        // and a Subtraction whose operands are on other axes.
+        // and a Subtraction whose operands are on other axes. With DefaultWhenUnmatched it is the
+        // result of Sum, Max and Min without matching children too.
         float value = AudioRTPC.GetYDefaultValue(_yAxis);
         
         switch (Type)
@@ -65,7 +94,11 @@
                 }
                 break;
             case AudioRTPCTerm.TermType.Sum:
-                // The sum starts at zero, so no matching children gives 0.
+                // The sum starts at zero, so no matching children gives 0, unless
+                // DefaultWhenUnmatched keeps the axis default.
+                if (_defaultWhenUnmatched && !HasMatchingTerm())
+                    break;
+
                 value = 0f;
                 for (int i = 0; i < _subTerms.Length; i++)
                 {
@@ -80,9 +113,21 @@
                     value = _subTerms[0].GetValue(xProvider).Value - _subTerms[1].GetValue(xProvider).Value;
                 break;
             case AudioRTPCTerm.TermType.Max:
-                // Max starts at 0, so children that are all negative, or no matching children,
-                // give 0.
-                value = 0f;
+                // Max normally starts at 0, so children that are all negative, or no matching
+                // children, give 0. With DefaultWhenUnmatched it starts below every child, so -6
+                // and -3 give -3, and no matching children keep the axis default.
+                if (_defaultWhenUnmatched)
+                {
+                    if (!HasMatchingTerm())
+                        break;
+
+                    value = float.NegativeInfinity;
+                }
+                else
+                {
+                    value = 0f;
+                }
+
                 for (int i = 0; i < _subTerms.Length; i++)
                 {
                     if (_subTerms[i].YAxis == _yAxis)
@@ -91,7 +136,11 @@
                 break;
             case AudioRTPCTerm.TermType.Min:
                 // Min starts at float.MaxValue, so with no matching children the result is
-                // float.MaxValue and not the axis default.
+                // float.MaxValue and not the axis default, unless DefaultWhenUnmatched keeps the
+                // default.
+                if (_defaultWhenUnmatched && !HasMatchingTerm())
+                    break;
+
                 value = float.MaxValue;
                 for (int i = 0; i < _subTerms.Length; i++)
                 {
